The favorite folder list keeps its id counter rules and its load and save steps spread across the public methods. The rule for the next id for a new folder sits in one place. The rule for raising the counter past a loaded id sits inside the load loop, which also rebuilds folders and items inline. Saving builds the plist content in the middle of the write-and-accept logic. I would like each of these jobs to live in one clearly named place. Ids, the loaded data, the saved plist and the success results must stay exactly as they are now.

The list has one job with three parts. It hands out ids to new folders, rebuilds folders and items from the stored plist, and writes them back. The counter `maxId` is used in two places that follow the same rule from opposite ends. `Add` bumps it with `folder.Id = maxId += 1`, a compound assignment inside an assignment that is easy to misread. `OnLoad` casts `folder.Id` to long twice, once for the comparison and once for the store, to raise the counter past the highest loaded id. Nothing ties these two halves together, although each only makes sense next to the other.

`OnLoad` also nests the whole rebuild of a folder inside the null check and the folder loop. That rebuild is: construct, `ListAdd`, `AcceptChanges`, track the id, then rebuild and accept every item. This puts the bookkeeping three levels deep. The method's own point, load the file and report success even when there is none, gets buried. `OnSave` has the same shape. Half of it assembles a `FavoriteContent` and the other half writes it and accepts the changes on success. The assembly step is the part most likely to change if the format grows, and it is tangled with the accept-on-success rule.

I want to pull the counter rules into two small private helpers next to the field. One returns the next id. The other raises the counter to a loaded id. The cast to long then happens once, in the helper, instead of twice inline. `Add` becomes `folder.Id = NextId();`, which says what it means. The load path calls `TrackId(folder.Id)` where it used to compare and assign. The comment in `Add` about the counter starting at 0 and loading advancing it stays true as written, so it stays.

The folder rebuild moves into a private `LoadFolder` that takes a `FavoriteFolderRecord`. `OnLoad` is then reduced to loading the plist and, if it is not null, calling `LoadFolder` for each record before returning true. The order inside `LoadFolder` stays as it is now. The folder is added and accepted, its id is tracked, and then each item is built, added to `folder.Items` and accepted. This keeps each entry accepted right after it is added, so nothing loaded shows up as pending. The worked-example comment about ids 3 and 7 moves along with the tracking call, because it still describes it.

I thought about folding the two construct-add-accept sequences, one for folders and one for items, into a single generic helper. The two go into different lists through different `ListAdd` calls, and I don't know a common base type that exposes `AcceptChanges` with a constraint I could rely on. A delegate-based helper would add more noise than the four lines it saves. So I leave the item loop inline inside `LoadFolder`. The folder-level extraction already removes the deep nesting.

On the save side, a private `BuildContent` returns the filled `FavoriteContent`. It gathers the folder records with `GetRecords<FavoriteFolderRecord>()` and then sets each folder record's `Items` from `innerFolder.Items.GetRecords<FavoriteItemRecord>()`, in the same order as today. `OnSave` passes its result straight to `SavePList` and keeps the accept-only-on-success rule and its comment exactly where they are. I deliberately keep gathering folder records before filling their items. The present code relies on `innerFolder.Record` being the same object that ends up in `plist.Folders`, which is probably how `GetRecords` works. Reordering would quietly change what happens if that assumption were ever false, and this is meant to be a pure refactor. The comment about items being filled before the plist is written moves onto `BuildContent`, where it still holds.

Here are the values, to check that behaviour is identical. Take a file with folders whose ids are 3 and 7. Today the first comparison sees 3 > 0 and sets `maxId` to 3, the second sees 7 > 3 and sets 7, and a later `Add` stores 8. With the helpers, `TrackId(3)` leaves `maxId` at 3 and `TrackId(7)` leaves it at 7. `NextId()` then increments to 8 and returns 8, so the new folder again gets 8. On an empty list with no file, `LoadPList` returns null, `OnLoad` still returns true, and the first `Add` gets 1 both before and after. A second `Add` gets 2 in both cases.

There are some edge cases to keep. If a stored id were boxed as something other than long, `(long)folder.Id` throws an invalid cast today, and the cast inside `TrackId` throws the same way at the same point in the load. I am not adding tolerance for that, since it would change behaviour. A loaded id lower than the counter leaves the counter alone, because the comparison stays strictly greater-than. `Find` is untouched, so its boxed-equality caveat still applies. `PhotoManager` only constructs the list with `new FavoriteFolderList(this)`. The constructor and all public and overridden signatures stay the same, and every new member is private.

Nothing else in the program needs to change. The helpers only reorganise code inside this class. The plist name, the record types and the written structure all stay the same, so saved data keeps loading. `OnLoad` still returns true unconditionally. `OnSave` still returns the `SavePList` result and still calls `AcceptChanges` only when that result is true.

A test should pin down the id sequence across a load and then adds. Load records with ids 3 and 7, call `Add` twice, and expect 8 and 9. It should also check that after load neither the folders nor their items report pending changes. For save, a fake file manager that captures the plist should see each folder record carrying its item records. A failing `SavePList` should leave the changes pending, and a succeeding one should clear them.

@@ -23,6 +23,19 @@
 
     private long maxId;
 
+    // Returns the id for a new folder: one past the highest id handed out or loaded so far.
+    private long NextId() {
+      maxId += 1;
+      return maxId;
+    }
+
+    // Raises the counter to a loaded id, so that later new folders do not reuse it.
+    private void TrackId(object id) {
+      long value = (long)id;
+      if (value > maxId)
+        maxId = value;
+    }
+
     /// <summary>
     /// New folders made through this overload are of the Album subclass.
     /// </summary>
@@ -37,7 +50,7 @@
       folder.SubClass = subClass;
       // Ids come from a per-list counter starting at 0, so the first new folder gets 1; loading
       // from the file advances this counter past the highest loaded id.
-      folder.Id = maxId += 1;
+      folder.Id = NextId();
       base.Add(folder);
       return folder;
     }
@@ -55,39 +68,47 @@
       var plist = owner.Device.FileManager.LoadPList<FavoriteContent>(FavoriteListName);
       // If no file is loaded, the list stays empty and the load still reports success.
       if (plist != null) {
-        foreach (var folderRecord in plist.Folders) {
-          var folder = new FavoriteFolder(owner, folderRecord);
-          this.ListAdd(folder);
-          folder.AcceptChanges();
-          // If folders with ids 3 and 7 are loaded, maxId becomes 7, and the next Add gives id 8.
-          if ((long)folder.Id > maxId)
-            maxId = (long)folder.Id;
-          foreach (var itemRecord in folderRecord.Items) {
-            var item = new FavoriteItem(folder, itemRecord);
-            folder.Items.ListAdd(item);
-            item.AcceptChanges();
-          }
-        }
+        foreach (var folderRecord in plist.Folders)
+          LoadFolder(folderRecord);
       }
 
       return true;
     }
 
+    // Rebuilds one folder and its items from stored records. Each entry is accepted right after it
+    // is added, so loaded data is not seen as pending changes.
+    private void LoadFolder(FavoriteFolderRecord folderRecord) {
+      var folder = new FavoriteFolder(owner, folderRecord);
+      this.ListAdd(folder);
+      folder.AcceptChanges();
+      // If folders with ids 3 and 7 are loaded, maxId becomes 7, and the next Add gives id 8.
+      TrackId(folder.Id);
+      foreach (var itemRecord in folderRecord.Items) {
+        var item = new FavoriteItem(folder, itemRecord);
+        folder.Items.ListAdd(item);
+        item.AcceptChanges();
+      }
+    }
+
     protected override bool OnSave(AsyncTask task, object userState) {
+      bool saveResult = owner.Device.FileManager.SavePList(FavoriteListName, BuildContent());
+      // When the write fails, the changes stay pending, so a later save writes them again.
+      if (saveResult)
+        this.AcceptChanges();
+      return saveResult;
+    }
+
+    // Gathers the folder records; each one has its Items filled here before the whole plist is
+    // written.
+    private FavoriteContent BuildContent() {
       var plist = new FavoriteContent();
       plist.Folders = this.GetRecords<FavoriteFolderRecord>();
-      // Each folder record has its Items filled here before the whole plist is written.
       foreach (var folder in this) {
         FavoriteFolder innerFolder = (FavoriteFolder)folder;
         FavoriteFolderRecord record = innerFolder.Record;
         record.Items = innerFolder.Items.GetRecords<FavoriteItemRecord>();
       }
-      bool saveResult = owner.Device.FileManager.SavePList(FavoriteListName, plist);
-      // When the write fails, the changes stay pending, so a later save writes them again.
-      if (saveResult)
-        this.AcceptChanges();
-      return saveResult;
-
+      return plist;
     }
   }
 }
